When an item reaches its top level, the upgrade store still reads the price tables at the new level to refresh its row. There is no further step to price at the top level, so this reads past the purchasable steps. The same happens each time the store opens with an item already maxed. The row then either shows a price that cannot be paid, or the refresh fails after the money is taken and stops the rest of the store from updating. A maxed item should show its level with no price, and the top level should be defined once.

The store sells five steps per item. Levels go from 0 to 5, and both `upgrade` and `upgradeDelay` return early once `item.Level` is 5 or more. The price for a step is looked up by the level being left, so `levelCost[2]` pays for going from 2 to 3, and `levelCost[4]` is the last price anyone can pay. Index 5 would be the price of a step from 5 to 6, and that step does not exist.

Even so, after a successful purchase both methods refresh the row with `LevelItem.levelCost[curLevel]` (or `delayCost[curLevel]`), using the new level. When the purchase goes from 4 to 5, that reads index 5. `UpdateContent` does the same for every item each time `OnEnable` runs, so any item saved at level 5 reads index 5 whenever the store opens.

The outcome depends on the table size. The tables probably hold one entry per purchasable step, which would be five entries covering indices 0 to 4. In that case index 5 throws. The throw comes late. The gold or diamonds are already charged, `item.Level` is already 5, and missions 10027 to 10029 are already updated. `UpdateValue` never runs, so the row keeps showing the old level and the old price. `Statistics.SkillLevel` also never runs, so the level-5 event is never recorded.

In `OnEnable` the damage is wider. The seven `UpdateContent` calls run in sequence, and the first maxed item stops all the ones after it. Suppose the magnet (20011) is at 5. Then the invincible, acceleration and all three delay rows keep whatever they showed before.

If the tables do have a sixth entry, nothing throws, but the row shows a price and currency for a step the player can never buy. Either way, reading a price at the top level is wrong.

Take a gold item at level 4. The player has at least `levelCost[4]` gold and buys. Today the gold drops by `levelCost[4]`, the level becomes 5, the sound plays, and the missions fire. The next line reads `levelCost[5]`: with five entries it throws and the row still shows level 4, and with six it shows an unbuyable price. After the change, everything up to the missions stays the same. The row is then refreshed with level 5, a price of 0, and the currency of the last real step, `levelCostType[4]`. `Statistics.SkillLevel` then records level 5.

For an item at level 3 buying its way to 4, the row today shows `levelCost[4]` and `levelCostType[4]`. It shows exactly the same after the change. Only the top level is treated differently.

The literal 5 also appears in six places: two cap checks and four `curLevel == 5` mission checks. The display fix needs that same number to decide when there is no next step, so I am introducing one constant, `maxLevel`, and using it everywhere. Otherwise the cap check and the display rule could drift apart.

The constant is private. No other code refers to a name for the cap, and the public `upgrade200xx` methods keep their names and signatures. The scene setup only assigns the seven `UpgradeItemSet` fields and `levelupSource`, so it is unaffected.

For the display, I am replacing the four separate `UpdateValue` calls with one helper, `ShowLevel`, used by the two purchase paths and by `UpdateContent`. It reads the level from the item. It takes a flag for the delay tables, because the delay tables are not the normal ones. It does not take the tables themselves, since I would be guessing their collection type.

At `maxLevel` or above, `ShowLevel` reads no price entry. It passes 0 as the price and uses the currency type at `maxLevel - 1`, which is a real entry, so the currency icon stays consistent with the last purchase. Below `maxLevel` it makes the same `UpdateValue` call as today, with the same arguments.

`UpdateContent` keeps its rule: any item whose `LevelType` is not `normal` uses the delay tables. It just expresses that rule as the flag passed to `ShowLevel`. The purchase paths pass false from `upgrade` and true from `upgradeDelay`, which matches the tables they already charge from.

I considered other approaches. A sixth sentinel price in the tables would live in LevelItem, outside this class, and would store a fake price. Skipping the refresh at the top level would leave the row showing level 4 and its old price. Clamping the index to 4 would show the last price as if it could still be bought. Passing 0 keeps `UpdateValue`'s signature and gives the row the correct level and description. I am only assuming that the row accepts a zero price like any other value.

Using `>=` in the display check, like the cap check, also covers a saved level above 5. Today such a level would read even further past the tables; now it gets the same no-price display.

In the purchase paths, `ShowLevel` reads `item.Level` instead of the local `curLevel`. The two are equal at that point. On a successful purchase the level was just assigned from `curLevel`. If the currency type is neither gold nor diamond, the branch is skipped, nothing changes, and both values are still the original level. That branch still refreshes the row and records statistics, as it does now.

The comments that mention "level 5" for the cap and for mission 10029 need to name `maxLevel` instead. The remark that the refresh uses the next step's price needs to say what happens at the top.

A test should check several cases. Upgrading an item from 4 to 5 should charge `levelCost[4]` once, show level 5 with price 0 and `levelCostType[4]`, and call `SkillLevel` with 5. The same upgrade on a delay item should use `delayPriceType[4]`. Enabling the store with one item at 5 should still refresh all seven rows. Trying to upgrade an item at 5 should still change nothing. Going from 3 to 4 should still show `levelCost[4]`.

@@ -55,10 +55,10 @@
 
 	//boost the specific item level
 	protected void upgrade(LevelItem item, UpgradeItemSet _set) {
-		// Levels run from 0 to 5; at 5 the method returns before touching money, the display or
-		// statistics.
+		// Levels run from 0 to maxLevel; at maxLevel (or above, for a bad saved value) the method
+		// returns before touching money, the display or statistics.
 		int curLevel = item.Level;
-		if (curLevel >= 5) return;
+		if (curLevel >= maxLevel) return;
 		
 		// Price and currency are looked up by the current level, so the cost of going from level 2
 		// to 3 is levelCost[2].
@@ -83,9 +83,9 @@
 			//mission10027 Upgrade item to any level
 			PersistValues.mission10027.Complete = 1;
 			
-			// mission10029 counts how many items reached level 5 and completes once that count
+			// mission10029 counts how many items reached maxLevel and completes once that count
 			// equals its Progress target.
-			if (curLevel == 5) {
+			if (curLevel == maxLevel) {
 				//mission10028 Upgrade item to level 5
 				PersistValues.mission10028.Complete = 1;
 				PersistValues.mission10029.CurrentProgress++;
@@ -111,7 +111,7 @@
 			//mission10027 Upgrade item to any level
 			PersistValues.mission10027.Complete = 1;
 			
-			if (curLevel == 5) {
+			if (curLevel == maxLevel) {
 				//mission10028 Upgrade item to level 5
 				PersistValues.mission10028.Complete = 1;
 				PersistValues.mission10029.CurrentProgress++;
@@ -122,8 +122,8 @@
 		}
 		
 		// Refreshes the display with the price of the next step, indexed by the new level, plus
-		// the level and item description.
-		_set.UpdateValue(LevelItem.levelCost[curLevel], LevelItem.levelCostType[curLevel],curLevel,item.Description);
+		// the level and item description; at maxLevel there is no next step and no price is read.
+		ShowLevel(item, _set, false);
 		Statistics.SkillLevel(item.Id,item.Level);
 	}
 
@@ -133,7 +133,7 @@
 	/// </summary>
 	protected void upgradeDelay(LevelItem item, UpgradeItemSet _set) {
 		int curLevel = item.Level;
-		if (curLevel >= 5) return;
+		if (curLevel >= maxLevel) return;
 		
 		int costNum = LevelItem.delayCost[curLevel];
 		MoneyTypeEnum costType = LevelItem.delayPriceType[curLevel];
@@ -154,7 +154,7 @@
 			//mission10027 Upgrade item to any level
 			PersistValues.mission10027.Complete = 1;
 			
-			if (curLevel == 5) {
+			if (curLevel == maxLevel) {
 				//mission10028 Upgrade item to level 5
 				PersistValues.mission10028.Complete = 1;
 				PersistValues.mission10029.CurrentProgress++;
@@ -178,7 +178,7 @@
 			//mission10027 Upgrade item to any level
 			PersistValues.mission10027.Complete = 1;
 			
-			if (curLevel == 5) {
+			if (curLevel == maxLevel) {
 				//mission10028 Upgrade item to level 5
 				PersistValues.mission10028.Complete = 1;
 				PersistValues.mission10029.CurrentProgress++;
@@ -188,7 +188,7 @@
 			}
 		}
 
-		_set.UpdateValue(LevelItem.delayCost[curLevel], LevelItem.delayPriceType[curLevel],curLevel,item.Description);
+		ShowLevel(item, _set, true);
 		Statistics.SkillLevel(item.Id,item.Level);
 	}
 
@@ -208,12 +208,25 @@
 	
 	//used to update the content of the store
 	protected void UpdateContent(LevelItem _item, UpgradeItemSet _set) {
+		// Picks the price table by LevelType; items not marked normal use the delay tables.
+		ShowLevel(_item, _set, _item.LevelType != LevelTypeEnum.normal);
+	}
+	
+	//highest level an item can reach; the price tables are indexed by the level being left,
+	//so levelCost[n] buys the step from n to n+1 and there is no price at maxLevel itself
+	const int maxLevel = 5;
+	
+	//show the item's level on its set with the price of the next step; at maxLevel there is no
+	//next step, so no price entry is read and the price shown is zero in the last step's currency
+	protected void ShowLevel(LevelItem _item, UpgradeItemSet _set, bool delay) {
 		int curLevel = _item.Level;
-		// Picks the price table by LevelType; items not marked normal use the delay tables.
-		if (_item.LevelType == LevelTypeEnum.normal) {
+		if (curLevel >= maxLevel) {
+			MoneyTypeEnum lastType = delay ? LevelItem.delayPriceType[maxLevel - 1] : LevelItem.levelCostType[maxLevel - 1];
+			_set.UpdateValue(0, lastType, curLevel, _item.Description);
+		} else if (delay) {
+			_set.UpdateValue(LevelItem.delayCost[curLevel], LevelItem.delayPriceType[curLevel],curLevel,_item.Description);
+		} else {
 			_set.UpdateValue(LevelItem.levelCost[curLevel],LevelItem.levelCostType[curLevel],curLevel,_item.Description);
-		} else {
-			_set.UpdateValue(LevelItem.delayCost[curLevel], LevelItem.delayPriceType[curLevel],curLevel,_item.Description);
 		}
 	}
 }
